The selected memory slot is looked up on every read and every write of the current location. The product window reads it several times per refresh, for the name and for the copy and paste menu state. Each lookup branches on the key, unwraps the keys-per-level count and redoes the level-and-key arithmetic, even though the level and key rarely change between reads. The slot should be worked out once and reused until the level or key actually changes. Every level and key pair, including the extra key, must still give the same slot as today, for reads and for writes.

Today every access to CurrentMemoryLocation works out the slot from scratch. The getter checks whether Key is KEY_EX. If it is, it indexes with 16 + Level - 1. Otherwise it indexes with (Level - 1) * info.keys.Value + (uint)Key - 1. The setter repeats the same branch and the same arithmetic. So each access reads the Level property, unwraps the nullable keys count and evaluates the formula. That happens again on every call.

This matters because the visual reads the property over and over. A refresh sets data_level.Text from CurrentMemoryLocation.Name, and the copy menu items read CurrentMemoryLocation.IsOk. A rename or paste reads and writes it again. Between those calls the level and key almost never change, so the same index is computed many times in a row. The setter also has its own copy of the formula, which the getter has to be kept in step with by hand.

My plan is to resolve the slot in one private method, CurrentSlotIndex, and have both accessors call it. The method keeps the last resolved index together with the level it was resolved for and a validity flag. If the flag is set and the current Level equals the stored level, it returns the stored index straight away. Otherwise it applies the same two rules as today, stores the result and returns it. Key lives in this class, so its setter clears the flag. Level comes from the base class and this class cannot watch it, so the method compares it on each call. That comparison costs much less than the branch, the unwrap and the multiply-add.

The keys-per-level count is set to 4 in the constructor and is probably never changed afterwards. I copy it once into a readonly uint field right after info.keys is assigned. The cast to uint is explicit, so it compiles whether the count is stored as int or uint. I considered building a full level-by-key table in the constructor instead. That would replace the arithmetic with a two-dimensional array lookup, which is not cheaper in .NET. It would also throw on a level outside the table, where today the computed index may still be in range. The cache keeps exactly the current index for every input and only skips work when nothing has changed.

To avoid depending on the exact type of Level, the method reads it into a long. Both int and uint convert to long implicitly. The arithmetic then runs in long and is cast to uint. In the default unchecked context that cast keeps the low 32 bits. So an odd input such as level 0 with KEY1 still gives the same wrapped value the uint arithmetic gives today, and fails the same way when it indexes the memory. The result stays a uint, which is what the current expressions produce, so the indexer on ProductMemoryLocations sees the same argument type as before.

Two examples. At level 3 with KEY2, today each access computes (3 - 1) * 4 + 2 - 1 = 9. With the cache, the first access computes 9 and stores it with level 3. Later reads see that level 3 matches and the flag is set, and return 9 without any arithmetic. If the window then sets Key to KEY_EX, the setter clears the flag. The next access computes 16 + 3 - 1 = 18, which is the same slot the current getter gives. If the level changes to 4 while Key stays KEY_EX, the stored level no longer matches, and the method recomputes 16 + 4 - 1 = 19.

The window also sets KEY5, KEY7 and KEY8. These keep going through the non-extra formula, exactly as they do now. For example, KEY5 at level 2 gives 1 * 4 + 5 - 1 = 8 under both versions. Setting Key to the value it already has still clears the flag. That only costs one recomputation and cannot return a stale slot. Because the getter and the setter now call the same method, a written location is always read back from the slot it was written to, which the header comment already promises. I add one sentence there about the reuse. The worked examples move from the accessors into the new method so they stay next to the formula.

Nothing outside the class needs to change. Key keeps its name, type and behaviour. CurrentMemoryLocation keeps its signature and the override. The base constructor still runs first, and the new field is assigned after info.keys, so the count it copies is the one set here.

A test should walk every level from 1 to 4 with every KEY value. For each pair it should check that the location returned is the one at the index the old formula gives. It should also check that changing only the level, without touching Key, moves to the new slot. Finally, it should check that after assigning CurrentMemoryLocation, reading it back gives the same object for both an ordinary key and KEY_EX.

@@ -2,7 +2,8 @@
  * Describes a product with 4 levels of 4 keys. The constructor attaches its own memory, settings
  * and visual objects, and CurrentMemoryLocation maps the selected level and key to one slot of the
  * memory's location list. The getter and the setter share one index rule, so a written value is
- * read back from the same slot.
+ * read back from the same slot. The slot index is resolved once and reused until the level or the
+ * key changes, since the visual reads the current location many times per refresh.
  */
 using PrisaTia.MivonorProducts.MivonorProductIdentity;
 using PrisaTia.MivonorProducts.MivonorProductMemory;
@@ -20,6 +21,7 @@
             settings = new IR5SPSettings();
             info.levels = 4;
             info.keys = 4;
+            keysPerLevel = (uint)this.info.keys.Value;
         }
 
         public override ProductVisual Visual()
@@ -30,6 +32,11 @@
 
         private KEY key = KEY.KEY1;
 
+        private readonly uint keysPerLevel;
+        private bool slotValid = false;
+        private long slotLevel;
+        private uint slotIndex;
+
         public new KEY Key
         {
             get
@@ -39,6 +46,7 @@
             set
             {
                 this.key = value;
+                this.slotValid = false;
             }
         }
 
@@ -46,30 +54,35 @@
         {
             get
             {
-                // KEY_EX has its own slot per level, after the 16 key slots: level 3 gives 16 + 3
-                // - 1 = 18, and levels 1 to 4 give 16 to 19.
-                if (this.Key == KEY.KEY_EX)
+                return this.memory.ProductMemoryLocations[this.CurrentSlotIndex()];
+            }
+            set
+            {
+                this.memory.ProductMemoryLocations[this.CurrentSlotIndex()] = value;
+            }
+        }
+
+        private uint CurrentSlotIndex()
+        {
+            long level = this.Level;
+            if (!this.slotValid || level != this.slotLevel)
+            {
+                if (this.key == KEY.KEY_EX)
                 {
-                    return this.memory.ProductMemoryLocations[16 + this.Level - 1];
+                    // KEY_EX has its own slot per level, after the 16 key slots: level 3 gives 16 + 3
+                    // - 1 = 18, and levels 1 to 4 give 16 to 19.
+                    this.slotIndex = (uint)(16 + level - 1);
                 }
                 else
                 {
                     // Slots run level by level, four per level. Level 3 with KEY2 gives (3-1)*4 +
                     // 2 - 1 = 9.
-                    return this.memory.ProductMemoryLocations[(this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1];
+                    this.slotIndex = (uint)((level - 1) * this.keysPerLevel + (uint)this.key - 1);
                 }
+                this.slotLevel = level;
+                this.slotValid = true;
             }
-            set
-            {
-                if (this.Key == KEY.KEY_EX)
-                {
-                    this.memory.ProductMemoryLocations[16 + this.Level - 1] = value;
-                }
-                else
-                {
-                    this.memory.ProductMemoryLocations[(this.Level - 1) * this.info.keys.Value + (uint)this.Key - 1] = value;
-                }
-            }
+            return this.slotIndex;
         }
     }
 }
